The memory map message decodes the reply into a list and then leaves every caller to work out for itself which entry an address belongs to. Anyone who wants to know whether a virtual address is mapped, or which physical address it corresponds to, has to cast the message, walk the entries and get the range arithmetic right, including at the top of the 32-bit space. We want the message to answer both questions directly from the last completely decoded reply. A missing, failed or half-decoded reply must give a plain "not found". Existing behaviour stays as it is.

The class has one useful product today: after SetData has run, Message returns the decoded list, as the header comment says. The loop swaps v_addr, p_addr, size and access for each entry into host order, so everything needed to relate a virtual address to a physical one is already in memory. Nothing in the class uses it that way, though. The data is decoded and then handed over raw.

The need follows from what a memory map is for. A caller holding an address wants to know whether it is mapped and where it lands. At present that caller has to get hold of the list, loop over mem_c and compare against v_addr and size. That is a few lines, but they are easy to get subtly wrong, and they depend on the layout this message decodes. The message is the natural owner of that knowledge.

I want two public questions. FindBlockIndex takes a virtual address and gives the position of the covering entry in mem_c, or -1. TryTranslate takes the same address and gives the physical one through an out parameter, with a bool saying whether there is an answer. An index suits existing code, since a caller who already has the list can go straight from it to the entry and read type or access. It also keeps the new signatures down to plain integers, with no native structure type in them.

The range test deserves the most care. The obvious form computes an end as v_addr plus size and checks that the address is below it. For an entry at 0xFFFFF000 with size 0x1000 that sum wraps to 0 in 32 bits, and the entry then covers nothing. I compare the other way round: the address must be at or above v_addr, and the address minus v_addr must be less than size. For 0xFFFFFFFF the difference is 0xFFF, which is below 0x1000, so the last byte is found. The subtraction only happens once the address is known to be at least v_addr, so it cannot underflow.

An ordinary case makes the boundary concrete. Take one entry with v_addr 0x1000, p_addr 0x80001000 and size 0x100. With the present lines the caller receives those numbers and nothing more. With the new ones, looking up 0x10FF gives index 0 and translates to 0x800010FF, while 0x1100 gives -1 and a false result because its offset 0x100 equals the size. An entry of size 0 covers no address at all, which falls out of the same comparison.

Translation has its own overflow. If an entry has p_addr 0xFFFFFF00 and the address sits 0x100 into the block, the sum would wrap to 0 and look like a perfectly good physical address. Before adding, I check the offset against uint.MaxValue minus p_addr; here that is 0xFF, so the call returns false. The entry is still found by FindBlockIndex, because the virtual side of it is sound, and the doc comment on TryTranslate mentions the difference.

The state of the list matters as much as the arithmetic. The comment in the finally block says that when a length check throws, input_list is a new object that may be only partly filled. Searching input_list directly would therefore mean coping with an absent array, or with entries not yet created. Before any reply it has not been assigned by SetData either. I would rather not scatter checks for those states through the lookup.

So I keep a separate field, mappedBlocks, which starts as an empty array, is emptied again at the start of SetData, and takes the decoded array only after the loop has finished. An empty array needs no special case: the search runs zero times and returns -1. Emptying it first also means that a failed reply does not leave the previous map answering questions, which would be worse than no answer because Message has already moved on to the new object. The assignment comes before the finally block, so whoever is notified by OnMessageChanged after a good reply can already look addresses up.

SetData probably runs on whatever thread delivers replies, which I would still have to confirm. TryTranslate therefore reads the field once into a local and uses that same array both for the search and for fetching the entry. Otherwise an index found in one map could be applied to another, shorter one. The search itself lives in a private static overload taking the array, so both public methods share a single range test. This is not a full locking scheme, and I do not claim it is one.

Overlapping entries are possible in principle, since nothing in the decoding loop compares one entry with another. I take the first match in reply order and say so in the doc comment. Picking the smallest block or preferring a particular type would need a meaning for type and access that this class does not define, so the lookup ignores both fields. A caller who cares can inspect the entry at the returned index.

For existing callers nothing should move. The array given to mappedBlocks is the same one that input_list holds, so there is no copying and no second set of entries; the flip side is that a caller who alters an entry through Message alters what the lookup sees. The decoding statements, the exceptions and the notification keep their order. Three comments need more words: the header and the class summary should mention the lookup, and the note in the finally block should say what lookups return after a failure.

A test should feed SetData a big-endian buffer with one or two entries and pin down the first byte, the last byte and the byte just past the end of a block. It should also cover a block that ends at the top of the address space, a physical sum that would wrap, and two overlapping entries where the earlier one wins. Finally it should query a fresh message, then decode a good reply followed by a truncated one, and expect -1 and false in both situations, including from a handler called by the failing SetData.

@@ -3,7 +3,8 @@
  * MessageData, MessageLength stays 0 and assignments to Message are ignored. SetData decodes the
  * reply, a dcp_mem_info header followed by info.num dcp_mem_block_data entries packed back to
  * back. It converts each field from network to host order, and Message then returns the decoded
- * list.
+ * list. FindBlockIndex and TryTranslate look virtual addresses up in the last reply that was
+ * decoded completely; without such a reply they find nothing.
  */
 using System;
 using System.Net;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// This is the message designed to fetch Memory Map entries from TRK.
+	/// It also looks up virtual addresses in the entries it has fetched.
 	/// </summary>
 	public class MemMapListGetMessage : AbstractMessage
 	{
@@ -22,6 +24,10 @@
 		/// </summary>
 		private int dataToSendLength = 0;// Length of data to be sent
 		ComProxyNative.dcp_mem_info input_list;
+		/// <summary>
+		/// Entries that address lookups search. Empty unless the last reply was decoded completely.
+		/// </summary>
+		private ComProxyNative.dcp_mem_block_data[] mappedBlocks = new ComProxyNative.dcp_mem_block_data[0];
 
 		#endregion // private data
 
@@ -34,6 +40,63 @@
 		{}
 
 		#endregion // ctor/dtor
+
+		#region address lookup
+
+		/// <summary>
+		/// Finds the first entry, in reply order, whose virtual range holds the given address.
+		/// The type and access fields are not taken into account.
+		/// </summary>
+		/// <param name="virtualAddress">Virtual address to look up.</param>
+		/// <returns>Index of the entry in mem_c, or -1 if no entry covers the address.</returns>
+		public int FindBlockIndex(uint virtualAddress)
+		{
+			return FindBlockIndex(mappedBlocks, virtualAddress);
+		}
+
+		/// <summary>
+		/// Translates a virtual address with the entry that FindBlockIndex finds for it.
+		/// </summary>
+		/// <param name="virtualAddress">Virtual address to translate.</param>
+		/// <param name="physicalAddress">The physical address, or 0 if there is none.</param>
+		/// <returns>False if no entry covers the address, or if the entry's physical range
+		/// runs past the 32-bit address space before reaching it.</returns>
+		public bool TryTranslate(uint virtualAddress, out uint physicalAddress)
+		{
+			physicalAddress = 0;
+
+			// Search and access use the same array, even if a new reply arrives in between.
+			ComProxyNative.dcp_mem_block_data[] blocks = mappedBlocks;
+			int index = FindBlockIndex(blocks, virtualAddress);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			uint offset = virtualAddress - blocks[index].v_addr;
+			if (offset > uint.MaxValue - blocks[index].p_addr)
+			{
+				return false;
+			}
+			physicalAddress = blocks[index].p_addr + offset;
+			return true;
+		}
+
+		private static int FindBlockIndex(ComProxyNative.dcp_mem_block_data[] blocks, uint virtualAddress)
+		{
+			for (int i=0; i < blocks.Length; i++)
+			{
+				// Compares the offset with the size, because v_addr + size wraps to 0 for a
+				// block that ends at the top of the address space.
+				if (virtualAddress >= blocks[i].v_addr && virtualAddress - blocks[i].v_addr < blocks[i].size)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion // address lookup
 
 		#region overrides
 
@@ -63,6 +126,8 @@
 		{
 			try
 			{
+				// Lookups must not answer from the previous map if this reply fails to decode.
+				mappedBlocks      = new ComProxyNative.dcp_mem_block_data[0];
 				input_list        = new BELNEZO.Communication.ComProxyNative.dcp_mem_info();
 
 				// The length check comes before reading the header, so a block shorter than the
@@ -105,11 +170,15 @@
 					input_list.mem_c[i].size     = (uint) IPAddress.NetworkToHostOrder((Int32)input_list.mem_c[i].size);
 					input_list.mem_c[i].access   = (uint) IPAddress.NetworkToHostOrder((Int32)input_list.mem_c[i].access);
 				}
+
+				// Every entry is in host order now, so the map can be searched.
+				mappedBlocks = input_list.mem_c;
 			}
 			finally
 			{
 				// Raised even when a length check throws. In that case input_list holds a new
-				// object that may be only partly filled.
+				// object that may be only partly filled, and mappedBlocks is empty, so address
+				// lookups find nothing.
 				OnMessageChanged();
 			}
 		}
